The game field trusts every callback from the turtles and assumes its field map, turtle positions and reservations always agree. A turtle clicked twice while flipped fills both flip slots with its own id and counts as a match. A move request or move end from a turtle with no position reads or writes cell -1, and a second exit for the same turtle counts it out twice. These paths crash or corrupt the round.

Calls that don't fit the current state should be reported and ignored. The field map should be checked against the turtles after each move and exit, and repaired when they disagree. Starting a new round while one is still running should be refused, and every round should start from a clean field.

The field keeps three views of the same facts. itsFieldMap says who is on each of the 100 cells. itsTurtlePosition says where each of the 30 turtles stands. itsTurtleNext says which cell a turtle has reserved for its current step. MoveTest, MoveEnd and TurtleExit update these views together, but none of them checks that the incoming call makes sense first. Flip slots already have a safety net: TestFlipCount recounts the slots after every change, reports a mismatch through InfoManager.ShowInfo with a "?" prefix, and then trusts the slots. The field map has nothing like that, and it is the structure that can actually throw.

The most direct failure is indexing with -1. MoveEnd and TurtleExit both begin with itsFieldMap[itsTurtlePosition[theId]] = -1. AbortSequence sets every position to -1, and so does TurtleExit for the turtle that left. If a turtle's move end or exit arrives after that, the index is -1 and the callback throws.

MoveTest is worse, because it quietly produces a wrong answer instead of throwing. With thePosition at -1, C# gives theColumn = -1 and theRow = 0. Direction 0 passes theRow < 9 and yields cell 9. Direction 1 passes theColumn < 9 and yields cell 0. A turtle that is not on the field can therefore reserve a real cell. The MoveEnd that follows then hits itsFieldMap[-1].

MoveTest also overwrites itsTurtleNext if a turtle asks again before its MoveEnd. The first reserved cell keeps the turtle's id in itsFieldMap until an abort clears the map, because nothing points at it any more, and every other turtle sees an obstacle there until then.

TurtleClicked has its own hole. It only checks itsFlipCount < 2 and the abort flag. If turtle 7 sits in slot 0 and is clicked again, slot 1 also becomes 7, the count reaches 2, and 7 / 2 equals 7 / 2. The field calls HitNumber twice on turtle 7 and clears the slots, while turtle 6 stays unmatched. After that, turtle 7's exit can arrive twice. The first exit decrements itsTurtleRemain. The second indexes with -1, or, if it ran in the other order, would count a turtle out twice and could start GameEndSequence early or twice.

I refuse the click up front when the turtle has no position or is already in one of the two slots. I return false, as the existing refusal does, so the turtle stays as it was. I also report it the same way the existing "? TurtleClicked" branch does. The check sits before the slot assignment, so the flip count never moves for a refused click.

In MoveTest, a turtle with no position gets -1. That is the "outside the field" answer the turtles already handle, which is better than inventing a cell. A turtle that still holds a reservation gets -2, the dead-end answer. That keeps it from ever holding three cells, and keeps the old reservation from leaking. I prefer these existing codes to a new one, because the turtle side already knows how to react to both.

MoveEnd now returns early, with a report, unless the turtle has both a position and a reservation. Without this, a move end with no reservation would set the position to -1 and erase the turtle from the field while it is still walking.

TurtleExit returns early when the position is already -1. That covers both a duplicate exit and an exit arriving after AbortSequence has zeroed itsTurtleRemain. Previously such an exit would have indexed itsFieldMap with -1 and thrown before reaching the count.

Next comes the recount itself. I add a check that mirrors TestFlipCount and runs at the end of MoveEnd and TurtleExit, since those are the two places where cells are released. It walks all 100 cells and flags any id whose turtle neither stands nor is headed there. It then walks all 30 turtles and flags any position or reservation the map does not give back to that turtle. One mismatch reports "? FieldMap" with the count and rebuilds the map. I run the check after these operations rather than after MoveTest, because a fresh reservation is consistent by construction, and the moments worth checking are the ones where cells are handed back.

The rebuild follows the same rule as TestFlipCount: trust the per-turtle data over the aggregate. Positions go in first, because a turtle standing on a cell is a harder fact than a turtle intending to enter one. Reservations go in only where the cell is still free. A reservation that collides is dropped and reported. Two turtles on one cell cannot both be mapped, so the second is reported. I considered keeping a colliding reservation and letting the map be double-booked. That would break the guarantee MoveTest relies on, that a non-negative cell is taken, so I do not do it. Dropping the reservation means that turtle's later MoveEnd hits the new early return instead of moving it onto an occupied cell.

GameStart is the last gap. It does not check itsGameFlag, so a call during a round re-energizes turtles and overwrites positions while the previous round's turtles still hold cells. It also assumes the map is empty, which is only true because Awake cleared it and every earlier round emptied it. It now refuses, with a report, while itsGameFlag is set. That flag stays true through GameEndSequence's short wait and through the abort, and both paths clear it before calling the delegate. A GameMasterController that starts a new round from the clear signal therefore still works. After the guard, GameStart clears all 100 cells and all 30 positions and reservations, so a 10-turtle round after a 30-turtle round starts clean. A caller that wrongly starts during a round now gets a report and no change, where today it gets a corrupted field.

Consider two cases under the new rules. Turtle 4 with position -1 asking for direction 0 used to reserve cell 9 and then throw in MoveEnd. It now gets -1 and nothing is written. Clicking turtle 7 twice used to fill both slots with 7 and hit it twice. Now the second click returns false, slot 1 stays -1 and itsFlipCount stays 1. Neither case changes any valid sequence: a legal click, move or exit passes every new guard and leaves the map consistent, so the recount finds zero mismatches.

A test should pin down the following. A double click on one turtle is refused and leaves the slots unchanged. MoveTest for a turtle with no position returns -1 and reserves nothing. A second MoveTest before MoveEnd returns -2 and keeps the first reservation. MoveEnd without a reservation leaves the position as it was. Two TurtleExit calls for one turtle decrement itsTurtleRemain once. GameStart during a running round changes no position. Writing a stray id into the map and then ending any move brings the map back in line with the positions.

@@ -4,7 +4,10 @@
  * every click, move request, move end, flip end and exit comes back through them. This class keeps
  * the field map, each turtle's position and the two flip slots in step. GameStart places the
  * turtles and starts the timer. Matched pairs are hit and leave, and when none remain or an abort
- * runs, the timer stops and the clear delegate set by SetDelegate is called.
+ * runs, the timer stops and the clear delegate set by SetDelegate is called. Calls that do not fit
+ * the current state, such as a click on a turtle that is already flipped or a move end without a
+ * reservation, are reported and ignored, and the field map is checked against the turtle
+ * positions after every move end and exit and rebuilt from them when the two disagree.
  */
 using System;
 using System.Collections;
@@ -36,7 +39,8 @@
 
 	/// <summary>
 	/// Each cell holds the id of the turtle standing on it or moving into it, so a moving turtle
-	/// holds two cells until MoveEnd.
+	/// holds two cells until MoveEnd. TestFieldMap compares it with the positions and reservations
+	/// below and rebuilds it from them on a mismatch.
 	/// </summary>
 	private int[] itsFieldMap = new int[100];  // 位置（空:-1, カメ:配置序列k）
 
@@ -107,6 +111,23 @@
 	// New Play開始
 	public void GameStart()
 	{
+		// A round that is still running, or still in its end sequence, is not restarted over the
+		// top of itself.
+		if (itsGameFlag) {
+			InfoManager.ShowInfo("? GameStart", true);
+			return;
+		}
+
+		// Clears whatever an earlier round may have left behind, so placement starts from an
+		// empty field.
+		for (int i = 0; i < 100; i++) {
+			itsFieldMap[i] = -1;
+		}
+		for (int i = 0; i < 30; i++) {
+			itsTurtlePosition[i] = -1;
+			itsTurtleNext[i] = -1;
+		}
+
 		itsScoreManager.GameStarted();
 		itsRandomOrder.ShuffleOrder();
 
@@ -146,6 +167,13 @@
 	private bool TurtleClicked(int theId)
 	{
 		bool theFlag = false;
+		// A turtle that is not on the field, or that already sits in a flip slot, cannot be
+		// flipped again; otherwise a second click would fill both slots with one id and count as
+		// a match.
+		if (itsTurtlePosition[theId] < 0 || theId == itsFlipTurtle[0] || theId == itsFlipTurtle[1]) {
+			InfoManager.ShowInfo("? TurtleClicked " + theId, true);
+			return theFlag;
+		}
 		// Clicks are refused while two turtles are already flipped or an abort is running;
 		// returning false leaves the clicked turtle as it was.
 		if (itsFlipCount < 2 && !itsAbortFlag) {
@@ -212,6 +240,71 @@
 		}
 	}
 
+	// フィールドマップをカメの位置で確認する
+	private void TestFieldMap()
+	{
+		int theErrors = 0;
+		int theId;
+
+		// Every held cell must belong to a turtle that stands on it or has reserved it.
+		for (int i = 0; i < 100; i++) {
+			theId = itsFieldMap[i];
+			if (theId < 0) {
+				continue;
+			}
+			if (30 <= theId || (itsTurtlePosition[theId] != i && itsTurtleNext[theId] != i)) {
+				theErrors++;
+			}
+		}
+
+		// Every position and reservation must be held for its turtle.
+		for (int i = 0; i < 30; i++) {
+			if (0 <= itsTurtlePosition[i] && itsFieldMap[itsTurtlePosition[i]] != i) {
+				theErrors++;
+			}
+			if (0 <= itsTurtleNext[i] && itsFieldMap[itsTurtleNext[i]] != i) {
+				theErrors++;
+			}
+		}
+
+		// Like TestFlipCount, reports a mismatch and trusts the turtles over the map.
+		if (0 < theErrors) {
+			InfoManager.ShowInfo("? FieldMap " + theErrors, true);
+			RebuildFieldMap();
+		}
+	}
+
+	// カメの位置からフィールドマップを作り直す
+	private void RebuildFieldMap()
+	{
+		for (int i = 0; i < 100; i++) {
+			itsFieldMap[i] = -1;
+		}
+
+		// Positions go first; a turtle standing on a cell wins over one that only reserved it.
+		for (int i = 0; i < 30; i++) {
+			if (0 <= itsTurtlePosition[i]) {
+				if (itsFieldMap[itsTurtlePosition[i]] < 0) {
+					itsFieldMap[itsTurtlePosition[i]] = i;
+				} else {
+					InfoManager.ShowInfo("? FieldMap overlap " + i, true);
+				}
+			}
+		}
+
+		// A reservation on a cell that is already held is dropped, so no cell is ever given twice.
+		for (int i = 0; i < 30; i++) {
+			if (0 <= itsTurtleNext[i]) {
+				if (itsFieldMap[itsTurtleNext[i]] < 0) {
+					itsFieldMap[itsTurtleNext[i]] = i;
+				} else {
+					InfoManager.ShowInfo("? FieldMap next " + i, true);
+					itsTurtleNext[i] = -1;
+				}
+			}
+		}
+	}
+
 
 
 	// turtle -> HeadOut → Stop で確認する
@@ -222,6 +315,16 @@
 		int theNext = -1;
 
 		int thePosition = itsTurtlePosition[theId];
+		// A turtle that is not on the field gets no cell at all, and one that still holds a
+		// reservation is told the way is blocked, so it never holds three cells.
+		if (thePosition < 0) {
+			InfoManager.ShowInfo("? MoveTest " + theId, true);
+			return -1;
+		}
+		if (0 <= itsTurtleNext[theId]) {
+			InfoManager.ShowInfo("? MoveTest " + theId + " -> " + itsTurtleNext[theId], true);
+			return -2;
+		}
 		// Direction 0 adds 10, 1 adds 1, 2 subtracts 10 and 3 subtracts 1. For example, cell 49 is
 		// in column 9, so direction 1 gives -1 (off the field) while direction 0 gives 59.
 		int theColumn = thePosition % 10;
@@ -271,15 +374,28 @@
 	// turtle -> MoveEnd
 	private void MoveEnd(int theId)
 	{
+		// Without a position and a reservation there is nothing to finish; going on would index
+		// the field with -1 or drop the turtle from the field.
+		if (itsTurtlePosition[theId] < 0 || itsTurtleNext[theId] < 0) {
+			InfoManager.ShowInfo("? MoveEnd " + theId, true);
+			return;
+		}
 		itsFieldMap[itsTurtlePosition[theId]] = -1;
 		itsTurtlePosition[theId] = itsTurtleNext[theId];
 		itsTurtleNext[theId] = -1;
+		TestFieldMap();
 	}
 
 
 	// turtle -> End[Hit]
 	private void TurtleExit(int theId)
 	{
+		// A turtle that has already left the field, for example one whose exit arrives after an
+		// abort has cleared it, is not counted out a second time.
+		if (itsTurtlePosition[theId] < 0) {
+			InfoManager.ShowInfo("? TurtleExit " + theId, true);
+			return;
+		}
 		itsFieldMap[itsTurtlePosition[theId]] = -1;
 		itsTurtlePosition[theId] = -1;
 		// A turtle hit while moving also gives back the cell it had reserved.
@@ -287,6 +403,7 @@
 			itsFieldMap[itsTurtleNext[theId]] = -1;
 			itsTurtleNext[theId] = -1;
 		}
+		TestFieldMap();
 
 		itsTurtleRemain--;
 		if (itsTurtleRemain < 1) {
